The dialog tests fail badly when something goes wrong while a form is open. An error raised by the code acting on the form never reaches the test, and the form stays open. The same happens when the action finishes without closing the form, so the run can hang. Waiting for a form's worker gives up silently after about five seconds, and a misspelt control name ends in a bare null reference error. Each of these should fail its own test promptly, with the real cause, and leave no form open. Tests that pass today must keep passing.

The driver does its work in the Tick handler of the forms timer. It finds the first visible form of type T, stops the timer, pumps messages, takes the optional picture and calls act with the form. Nothing surrounds those calls. If act throws, the exception leaves the Tick handler and goes to the WinForms message loop, not to the test method that is waiting in ShowDialog.

What WinForms then does depends on the unhandled exception mode, but by default it shows its own exception dialog and carries on. Nobody is there to dismiss it. Even without that dialog the outcome is bad: the timer was stopped just before act, so nothing comes back to the form, and ShowDialog has no reason to return. A failed check becomes a hung run, which is the least useful way for a test to fail.

There is a quieter route to the same hang. An action can end normally and leave the form open, for instance when the button it clicks no longer closes the dialog because of a regression in the library. That is exactly the kind of fault these tests exist to catch, and at present the driver has no notion of an action being finished with its form still up.

The two helpers have the same character on a smaller scale. WaitFor polls at most 500 times and then returns whether or not the worker is done, as its own comment admits. The caller goes on to read a tree or grid that was never filled, and the failure shows up somewhere else. Field calls GetValue directly on the result of GetField, so a wrong name gives a NullReferenceException that does not say which name was wrong.

For the driver, I catch whatever the handler raises, keep it in a field and close the form, so that ShowDialog returns. The exception then has to surface on the test's own call stack. Dispose is the natural place: every driver sits in a using statement, and Dispose already marks the end of the driver's job. Having each test read an error property would be weaker, because a test that forgot to look would pass.

Throwing from Dispose is usually frowned upon because it replaces an exception already on its way out of the using body. Here that replacement is what I want. If the action fails, the form closes with Cancel, and a check such as expecting OK fails right after it. That second failure is only a consequence, and the action's own exception is the one worth reading. I dispose all the timers before throwing, so nothing is left ticking.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored object, because a plain throw would reset the stack trace to Dispose. The line inside the action that failed is the most valuable part of the report. The type is written with its full namespace, as the file already does for Thread and BackgroundWorker, so no import is needed.

For the form left open, I cannot simply look at Visible as soon as act returns. A modal form whose OK button has just been clicked stays visible until the Tick handler returns and the modal loop notices the result, so an immediate check would condemn healthy tests. A separate timer, started only after act has succeeded, gives the loop three seconds. If a form of type T is still visible then, it is closed and a TimeoutException naming the form is kept for Dispose.

Actions that pump messages or wait on a worker are not squeezed by that limit, since the clock starts only once act is over. A driver disposed straight after ShowDialog takes its timer with it, so a later ShowDialog on the same form is not touched by the earlier driver. The timer stops itself on its first tick, so it reports once at most. One limit remains: a form that refuses to close from its own closing handler would still stay up. I do not force that, because the driver should close forms the way a user does.

Take a form whose action throws an InvalidOperationException with the message "act failed". Under the present lines the forms timer is already stopped, the exception goes to WinForms, and the form stays shown with ShowDialog still running. Under the new lines the exception is stored, Close makes ShowDialog return Cancel, and the end of the using statement throws that same InvalidOperationException with its message unchanged.

WaitFor keeps its 500 polls and 10 ms pause, so a worker that finishes in time behaves as before. With a worker blocked on an event, the present loop runs out after about five seconds and returns as though all were well. The new lines check IsBusy once more after the loop and throw a TimeoutException reading "FrmPlain.worker was still busy after 500 polls." Called inside an action, that exception travels through the driver like any other.

Field still looks only at the runtime type. Searching base classes would be a wider change in what the helper finds, and the trouble here is only that a miss is unreadable. Asking a form for a field called btnGone now gives a MissingFieldException carrying both the type and the field name. A field that exists is read with the same flags and the same cast. The signing tests have their own private nested class called Dialogs, so they are unaffected.

The driver needs tests of its own, because a fault in it is what would hide every other fault. I use a small form with nothing but a worker, so no back end reply is involved. One test lets the action throw and also puts a check that must fail after ShowDialog, which pins down both that the form closes with Cancel and that the action's exception wins. Another uses an action that does nothing and expects the timeout to name the form; it costs about three seconds.

The last test covers the helpers. It holds the worker on an event, expects the timeout to name it, releases the event in a finally block so the worker thread is never stranded, and then waits again to show that a finished worker still passes quietly. It also checks that a missing field is reported by name. The opposite case, an action that closes its form and a driver that stays silent, is probably exercised already by every ordinary dialog test, so I do not repeat it.

@@ -54,6 +54,13 @@
         /// </summary>
         private readonly Timer boxes = new Timer { Interval = 30 };
         private readonly Timer forms = new Timer { Interval = 60 };
+        /// <summary>
+        /// Started when act has returned. A modal form stays visible until the tick that ran act is
+        /// over, so the form gets this long to go away before it counts as left open.
+        /// </summary>
+        private readonly Timer overdue = new Timer { Interval = 3000 };
+        /// <summary>What went wrong on a timer, kept until Dispose can throw it in the test.</summary>
+        private Exception failure;
 
         public DialogDriver(Action<T> act)
         {
@@ -83,24 +90,52 @@
                     // Stopped before act so that act runs once, even if act pumps messages or
                     // leaves the form open.
                     forms.Stop();
-                    // Lets the form finish painting before the optional picture is taken.
-                    Application.DoEvents();
-                    Dialogs.Shot(form, typeof(T).Name);
-                    act(form);
-                }
+                    try
+                    {
+                        // Lets the form finish painting before the optional picture is taken.
+                        Application.DoEvents();
+                        Dialogs.Shot(form, typeof(T).Name);
+                        act(form);
+                        overdue.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a tick it would go to WinForms and not to the test.
+                        Fail(form, ex);
+                    }
+                }
+            };
+            overdue.Tick += (s, e) =>
+            {
+                overdue.Stop();
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form != null) Fail(form, new TimeoutException(form.GetType().Name + " was still open after its action had run."));
             };
             boxes.Start();
             forms.Start();
         }
 
         /// <summary>
+        /// Keeps the failure for Dispose and closes the form, so that ShowDialog returns.
+        /// </summary>
+        private void Fail(T form, Exception ex)
+        {
+            failure = ex;
+            form.Close();
+        }
+
+        /// <summary>
         /// A test disposes the driver after ShowDialog returns, so forms opened later are not
-        /// handled by this one.
+        /// handled by this one. Throws what act threw, or that act left the form open; this replaces
+        /// a failed check in the using body, which is only a consequence of it.
         /// </summary>
         public void Dispose()
         {
             boxes.Dispose();
             forms.Dispose();
+            overdue.Dispose();
+            // Keeps the stack trace of the line in act that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
@@ -136,21 +171,24 @@
         {
             System.ComponentModel.BackgroundWorker w = Field<System.ComponentModel.BackgroundWorker>(form, worker);
             // Polls at most 500 times, 10 ms apart, about five seconds; pumping messages lets the
-            // worker's completion handler run on this thread, and the loop returns even if the
-            // worker is still busy.
+            // worker's completion handler run on this thread. A worker that is still busy then
+            // fails the test here, before it reads data that was never loaded.
             for (int i = 0; i < 500 && w.IsBusy; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            if (w.IsBusy) throw new TimeoutException(form.GetType().Name + "." + worker + " was still busy after 500 polls.");
         }
 
         /// <summary>A private field of a form or control (its designer's controls).</summary>
         public static TField Field<TField>(object owner, string name)
         {
             // Looks only at the runtime type, so a private field declared on a base class is not
-            // found, and GetValue is then called on null.
-            return (TField)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            // found; a field that is not found is reported by its name.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(owner.GetType().Name, name);
+            return (TField)field.GetValue(owner);
         }
 
         /// <summary>Raises a control's event as the user's action would (OnDoubleClick, OnMouseDown...).</summary>
@@ -197,6 +235,68 @@
 
     public class DialogTests
     {
+        /// <summary>A form with only a worker, for the tests of the driver and the helpers themselves.</summary>
+        private sealed class FrmPlain : Form
+        {
+            public readonly System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+        }
+
+        [Fact]
+        public void DriverClosesTheFormAndThrowsWhatItsActionThrew()
+        {
+            DialogResult result = DialogResult.None;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new DialogDriver<FrmPlain>(f => { throw new InvalidOperationException("act failed"); }))
+                using (FrmPlain form = new FrmPlain())
+                {
+                    result = form.ShowDialog();
+                    // This check fails too, but the action's own exception is the one reported.
+                    Assert.Equal(DialogResult.OK, result);
+                }
+            });
+            Assert.Equal("act failed", thrown.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void DriverClosesAndReportsAFormThatItsActionLeftOpen()
+        {
+            TimeoutException thrown = Assert.Throws<TimeoutException>(() =>
+            {
+                using (new DialogDriver<FrmPlain>(f => { }))
+                using (FrmPlain form = new FrmPlain())
+                {
+                    form.ShowDialog();
+                }
+            });
+            Assert.Contains("FrmPlain", thrown.Message);
+        }
+
+        [Fact]
+        public void HelpersNameTheBusyWorkerAndTheMissingField()
+        {
+            using (System.Threading.ManualResetEvent release = new System.Threading.ManualResetEvent(false))
+            using (FrmPlain form = new FrmPlain())
+            {
+                form.worker.DoWork += (s, e) => release.WaitOne();
+                form.worker.RunWorkerAsync();
+                try
+                {
+                    Assert.Contains("FrmPlain.worker", Assert.Throws<TimeoutException>(() => Dialogs.WaitFor(form, "worker")).Message);
+                }
+                finally
+                {
+                    release.Set();
+                }
+                // Once released, the worker finishes and the same wait returns quietly.
+                Dialogs.WaitFor(form, "worker");
+                Assert.False(form.worker.IsBusy);
+
+                Assert.Contains("btnGone", Assert.Throws<MissingFieldException>(() => Dialogs.Field<Button>(form, "btnGone")).Message);
+            }
+        }
+
         [Fact]
         public void GraphReferLoadsCategoriesAndPicturesAndReturnsThePickedImageInBothViews()
         {
